In the picture comparison activity, the curtain over the question image can only be moved by holding the divider and dragging it. That is awkward on a projected screen or touchpad, and covering or uncovering the whole picture takes a full-length drag. Let the mouse wheel lower and raise the curtain in small even steps, and let a double click on the divider send it to whichever end of the picture is farther away. The curtain must stay within the picture, dragging from a single press must work as today, and the wheel must not also scroll whatever lies behind the loaded activity.

The curtain has one way of moving at present. The constructor hooks MouseMove, MouseLeftButtonUp and the divider's MouseLeftButtonDown, and nothing else that concerns the mouse. A press on ayirac sets Moving to true whatever kind of press it is, and the move handler then turns the pointer position into a curtain height. So a user who wants the picture fully covered has to press on the divider and carry it the whole way down with the button held, and do the same in reverse to uncover it.

I want two shortcuts that serve the same act of sizing the curtain: the wheel for small adjustments, and a double click on the divider for the extremes. Both fit the events the control already deals in. Keyboard keys would be another route, but they depend on the control holding focus, and nothing in the constructor arranges that. The wheel and the double click work wherever the pointer already is.

The rule for a valid height sits inside the move handler today. It clamps the pointer's Y between 0 and imgsoru.ActualHeight, writes the result to grdPerde.Height and pushes ayirac down by the same amount through its Margin. Three inputs will now need that rule, and copying it invites a curtain and divider that drift apart. I therefore move the clamp and both assignments into SetCurtainHeight, and the drag passes it mousePosition.Y. The expression is the same, so with an image 400 high a drag to Y = 150 still gives 150, and Y = 500 still gives 400.

For the wheel I size the step as a share of the picture, not as a fixed number of pixels. A fixed step would feel coarse on a small window and slow on a large one. WheelStepRatio is 0.05, so twenty notches cover the picture at any displayed size. Delta is positive when the wheel rolls up, so I negate it: rolling down lowers the curtain, which matches the direction the curtain travels on screen.

With a 400 high image and the curtain at 0, a Delta of -120 does nothing to the curtain at present, because no handler in this class listens for it. Under the new lines it is one notch down, 0.05 of 400, and the curtain goes to 20 with the divider at the same offset. From 390 the same notch asks for 410 and the clamp returns 400. Rolling up from 10 asks for -10 and gives 0.

Touchpads and high-resolution wheels often send less than a full notch. I divide by Mouse.MouseWheelDeltaForOneLine as a double, so a Delta of -30 moves that same picture's curtain by 5 instead of being lost to integer division. If layout rounding is switched on somewhere above this control, very small fractions could be rounded away between events; that is probably harmless, but it is worth a try on a real touchpad.

I read the current height from grdPerde.ActualHeight and not from grdPerde.Height. LoadImages sets Height to 0 only near its end, whereas _loaded has its own lifecycle, so Height could still be unset if loading stops early. An unset Height is NaN, it would pass through Math.Min and Math.Max unchanged, and a Margin does not accept it. ActualHeight is always a real number. If the question picture never loaded, imgsoru.ActualHeight is most likely 0, and then every request simply clamps to 0.

The wheel event bubbles, and the main window shows this control by passing new ComparisonActivity(source) to its ShowOver method, so there is probably a book page behind it. A wheel turn that moved the curtain and also scrolled or zoomed that page would be worse than no shortcut. I mark the event handled once the activity is loaded, even when the curtain is already at an end, so that the behaviour does not switch halfway through a scroll. Before loading, the handler returns first and the event travels on as it does now.

A wheel turn during a drag needs a decision. If both were honoured, the wheel would step the curtain away from the pointer and the next mouse move would snap it back. I let the drag win: the event is still swallowed, but the height is left alone while Moving is true.

The double click belongs in the divider's press handler, where ClickCount distinguishes the second press. That press must not set Moving. If it did, the curtain would jump to an end and the following mouse move would pull it straight back to the pointer. The cost is that a quick second press held down no longer begins a drag, which I accept because that gesture now has a meaning of its own. The extra _loaded condition leaves presses before loading exactly as they are.

For the target I choose the farther end by comparing with half the picture height. At 100 out of 400 the curtain goes to 400, and at exactly 200 it goes to 0, because the comparison is strict. Always collapsing a partly lowered curtain would make a small accidental offset cost two double clicks to cover the picture. At present the same double click at 100 only starts a drag twice and leaves the height near where it was. The constructor keeps its single ActivitySource parameter, so callers need no change.

A test should pin down the clamp at both ends, one notch in each direction, a partial notch, the halfway case of the double click, and that the wheel is ignored during a drag yet still marked handled. It should also check that grdPerde.Height and the top of ayirac.Margin agree after each input. Two comments need care as well: the one at the top of the source describes only dragging, and the one above grdPerde.Height = 0 says the picture is visible until the user drags, which stops being the whole truth.

@@ -4,7 +4,9 @@
  * ReadXml fills the activity fields from a JSON file under the book directory, and only on success
  * does LoadImages load both pictures and size every image element. The mouse handlers share the
  * _loaded and Moving flags. Pressing on the divider starts a drag, moving the mouse sets the
- * curtain height, and releasing the left button anywhere over the control ends the drag.
+ * curtain height, and releasing the left button anywhere over the control ends the drag. The mouse
+ * wheel steps the curtain without a drag, and a double click on the divider sends the curtain to
+ * the farther end of the question image.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
     /// </summary>
     private bool _loaded;
     private bool _moving;
+    /// <summary>
+    /// Share of the question image height that one wheel notch moves the curtain, so a full sweep
+    /// takes the same number of notches whatever size the picture is shown at.
+    /// </summary>
+    private const double WheelStepRatio = 0.05;
     private readonly ActivitySource _element;
     /// <summary>
     /// Filled from the JSON Directive value. Like the image name, it is stored for the activity but
@@ -47,6 +54,7 @@
         MouseLeftButtonUp += usrKarsilastirma_MouseLeftButtonUp;
         ayirac.MouseLeftButtonDown += ayirac_MouseLeftButtonDown;
         MouseMove += usrKarsilastirma_MouseMove;
+        MouseWheel += usrKarsilastirma_MouseWheel;
     }
 
     /// <summary>
@@ -59,18 +67,24 @@
             return;
 
         var mousePosition = e.GetPosition(grdResimler);
-        // The pointer Y, taken relative to grdResimler, is clamped to the question image height.
-        // With an image 400 high, Y = -20 gives 0 and Y = 500 gives 400, so the curtain never
-        // grows past the picture.
-        var perdeHeight = Math.Min(Math.Max(mousePosition.Y, 0), imgsoru.ActualHeight);
-        grdPerde.Height = perdeHeight;
-        // The divider is pushed down by the same amount so it stays on the curtain's lower edge.
-        ayirac.Margin = new Thickness(0,perdeHeight, 0, 0);
-
-    }
-
+        // The pointer Y, taken relative to grdResimler, is the wanted curtain height.
+        SetCurtainHeight(mousePosition.Y);
+
+    }
+
+    /// <summary>
+    /// A single press starts a drag. The second press of a double click moves the curtain to the
+    /// farther end instead and starts no drag, because the next mouse move would otherwise pull
+    /// the curtain straight back to the pointer.
+    /// </summary>
     private void ayirac_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        if (_loaded && e.ClickCount == 2)
+        {
+            ToggleCurtain();
+            return;
+        }
+
         Moving = true;
     }
 
@@ -99,6 +113,49 @@
                 ayirac.cizgi.Visibility = Visibility.Hidden;
 
         }
+    }
+
+    /// <summary>
+    /// Steps the curtain with the wheel: rolling down lowers it over the question image, rolling
+    /// up raises it.
+    /// </summary>
+    private void usrKarsilastirma_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!_loaded)
+            return;
+
+        // The wheel belongs to the curtain here, so nothing behind the activity scrolls with it.
+        e.Handled = true;
+        // During a drag the pointer alone decides the height.
+        if (Moving)
+            return;
+
+        // Delta is positive when the wheel rolls up. A partial notch from a fine-grained device
+        // moves the curtain by the matching part of a step.
+        var notches = -e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        SetCurtainHeight(grdPerde.ActualHeight + notches * WheelStepRatio * imgsoru.ActualHeight);
+    }
+
+    /// <summary>
+    /// Covers the whole question image when the curtain is above its middle, otherwise uncovers it.
+    /// </summary>
+    private void ToggleCurtain()
+    {
+        var imageHeight = imgsoru.ActualHeight;
+        SetCurtainHeight(grdPerde.ActualHeight < imageHeight / 2 ? imageHeight : 0);
+    }
+
+    /// <summary>
+    /// Sizes the curtain and moves the divider with it. Every way of moving the curtain ends here.
+    /// </summary>
+    private void SetCurtainHeight(double wantedHeight)
+    {
+        // The height is clamped to the question image. With an image 400 high, -20 gives 0 and
+        // 500 gives 400, so the curtain never grows past the picture.
+        var perdeHeight = Math.Min(Math.Max(wantedHeight, 0), imgsoru.ActualHeight);
+        grdPerde.Height = perdeHeight;
+        // The divider is pushed down by the same amount so it stays on the curtain's lower edge.
+        ayirac.Margin = new Thickness(0, perdeHeight, 0, 0);
     }
 
     private void usrKarsilastirma_Loaded(object sender, RoutedEventArgs e)
@@ -158,7 +215,7 @@
 
             grdPerde.Width = weight;
             // The curtain starts collapsed so the whole question image is visible until the user
-            // drags.
+            // lowers it.
             grdPerde.Height = 0;
 
             _loaded = true;
